There is no proper way to hand a service provider's users, MobiCast groups and device alerts over to another provider. A caller has to add children to the new provider one at a time, and afterwards the old provider's collections still list children that no longer belong to it. It should be possible to move all children of one kind, or of all three kinds, in one call that reports how many moved and leaves both providers' collections correct. A deleted provider, or one from another DataSet, should be refused as destination; moving to the same provider should do nothing. Existing members keep working as today.

The class treats a provider's children one at a time. AddHWUser takes a single child, checks whether its parent row is already this provider's row, and otherwise calls SetParentRow and appends the child to this provider's own collection. The comment beside those lines states the limitation: only this provider's cache changes, and the previous parent's cache keeps its old contents until that parent refreshes.

That matters as soon as children change hands. Say provider A holds users u1 and u2, provider B holds u3, and both collections have been read. Passing u1 and u2 to B.AddHWUser links both rows to B and gives B three entries. A's collection still has two entries, though neither row belongs to A any more. Nothing in the add path touches A, because the method only knows the child and the provider it is called on.

The stale entry can do more than mislead a reader. If u1 is now passed back to A.AddHWUser, the parent test compares B's row with A's row, finds them different, links u1 to A and appends it. A's collection, which never lost its first entry for u1, now holds that child twice. So the gap is a missing operation: something that knows both the giving and the receiving provider.

My first thought is to let AddHWUser repair the previous parent itself. It can reach the old parent's DataRow through GetParentRow, but not the wrapper object that holds the old collection, and several wrappers could exist for one row. Finding them would need a registry of live providers, which is a much bigger commitment. The existing method should keep its behaviour, so I leave it alone and only extend its comment to point at the operation that does cover both sides.

The other option is to put the operation on the provider that gives the children away. There, this is the source and the destination is a parameter, so both collections are within reach. I add one method per kind, MoveHWUsersTo, MoveMobiCastGroupsTo and MoveDeviceAlertsTo, because the class already offers a parallel set of members for each kind. MoveChildrenTo calls the three in turn for the case where a provider gives up everything. Each returns an int, the number of rows moved.

Inside each method I take the child rows from the relation and do not walk the cached collection. The cache may lack rows that were linked some other way, while the DataSet holds the actual links. GetChildRows also returns an array, so relinking rows during the loop cannot disturb what is being iterated. The array's length gives the count without a separate counter.

Each row is then wrapped and passed to the destination's own add method. That keeps linking and appending in one place, and since the add methods are virtual, a subclass that overrides one still sees every arriving child. ServiceProvider is a subclass of this template, so the destination parameter is typed as the template and accepts it directly. The price is that the destination holds a new wrapper around the same DataRow; a wrapper the caller already keeps still refers to that row.

The source is brought up to date in a finally block. If linking one child throws halfway, for instance because of a constraint in the DataSet, the earlier children have already moved, and the source's collection must reflect that. The exception still reaches the caller. I do not attempt a rollback: restoring parents would have to cope with row states and could itself fail, so the documentation says plainly that children moved earlier stay moved.

The refresh runs only when the source already has a collection. If it has none, there is nothing stale to correct, and the first read builds it from the DataSet. Refreshing probably clears and refills the same collection object, so code that is enumerating the source's collection must not call a move from inside that loop. That is no different from any other change to a collection during enumeration.

The destination needs checks before any row is touched, and the rules are the same for all kinds, so they live in one private helper, CheckMoveTarget. A null argument raises ArgumentNullException. A deleted destination raises ArgumentException, because a deleted row has no current key to link to. A destination whose table belongs to a different DataSet also raises ArgumentException, since a relation cannot join rows across DataSets. Without the early check a source with no children would accept such a destination silently, and only a source with children would fail.

Moving to the same provider is harmless, so the helper returns false and the method returns 0. I compare the two rows and not the two wrappers, because two wrapper objects can stand for the same provider. Without this case every child would be found already linked, nothing would change, and the method would still report all of them as moved.

With the earlier example, A.MoveHWUsersTo(B) returns 2. B's collection ends with three entries, u3 followed by the two arrivals, and A's collection is empty. Calling it again returns 0, because A has no child rows left. B.MoveHWUsersTo(A) then returns 3 and leaves A with each child exactly once, where the manual route back gives A a duplicate of u1. If A also has one group and no alerts, a first A.MoveChildrenTo(B) returns 3.

Two comments need attention as well. The note on refreshHWUsers says where the oddly spelled relation name ServiceProvicerIDHWUser is used, and the user move needs the same name, so it joins that list. I keep the spelling, since it has to match the relation in the DataSet. The file's opening description lists the members each kind has and should mention the moves. None of the existing method bodies change, so current callers get what they get now.

A test should build a small DataSet with the three relations and pin down the counts and both collections after a move, once with the source's collection read beforehand and once without. It should also cover the round trip without duplicates, the return of 0 for the same provider through a second wrapper, and the refusal of a deleted or foreign destination with no row changed. A constraint that rejects the second child would show that the source's collection still matches the DataSet after a partial failure. Finally, MoveChildrenTo should return the sum over the three kinds.

@@ -4,7 +4,9 @@
  * collection from the child rows of one DataSet relation, and a property builds that cache on
  * first use. An Add method links a child to this provider with SetParentRow and appends it to the
  * cache. A New method creates a row in the named table, adds it to the table and passes it through
- * Add, so a fresh child is linked and cached in one call. Scalar getters read the Original version
+ * Add, so a fresh child is linked and cached in one call. A Move method hands every child of one
+ * kind to another provider and keeps the caches of both providers correct; MoveChildrenTo does this
+ * for all three kinds. Scalar getters read the Original version
  * of deleted rows.
  */
 namespace NorraRio
@@ -106,6 +108,22 @@
 			return (row.RowState == DataRowState.Deleted);
 		}
 
+		/// <summary>
+		/// Checks the destination of a Move method before any child row is touched. Returns false
+		/// when target wraps the same row as this provider, so there is nothing to move.
+		/// </summary>
+		private bool CheckMoveTarget(ServiceProviderOrmTemplate target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (target.IsDeleted())
+				throw new ArgumentException("Children cannot be moved to a deleted service provider.", "target");
+			// A relation only links rows of one DataSet.
+			if (target.row.Table.DataSet != row.Table.DataSet)
+				throw new ArgumentException("Both service providers must belong to the same DataSet.", "target");
+			return target.row != row;
+		}
+
 
 
 
@@ -181,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// The relation name ServiceProvicerIDHWUser is used as spelled here and in AddHWUser; it
+		/// The relation name ServiceProvicerIDHWUser is used as spelled here, in AddHWUser and in
+		/// MoveHWUsersTo; it
 		/// must match the name of the relation in the DataSet exactly, or the lookup fails.
 		/// </summary>
 		internal void refreshHWUsers()
@@ -233,7 +252,8 @@
 			if (newHWUser.row.GetParentRow(DataSet.Relations["ServiceProvicerIDHWUser"]) == row)
 				return _HWUsers.IndexOf(newHWUser);
 			// Only this provider's cache changes here; a cache held by the child's previous parent
-			// keeps its old contents until that parent refreshes.
+			// keeps its old contents until that parent refreshes. MoveHWUsersTo, called on the
+			// previous parent, takes care of both caches.
 			newHWUser.row.SetParentRow(this.row, DataSet.Relations["ServiceProvicerIDHWUser"]);
 			int result = _HWUsers.Add(newHWUser);
 			return result;
@@ -254,6 +274,34 @@
 		}
 
 		/// <summary>
+		/// Links every HWUser of this provider to target and returns how many were moved. The rows
+		/// come from the DataSet, not from the cache. If one child cannot be linked the exception
+		/// is passed on, and the children moved before it stay with target.
+		/// </summary>
+		public virtual int MoveHWUsersTo(ServiceProviderOrmTemplate target)
+		{
+			if (!CheckMoveTarget(target))
+				return 0;
+			DataRow[] rList = row.GetChildRows("ServiceProvicerIDHWUser");
+			try
+			{
+				foreach (DataRow ROW in rList)
+				{
+					target.AddHWUser(new HWUser(DataContext, ROW));
+				}
+			}
+			finally
+			{
+				// Runs after a failure too, so the cache never lists children that have left.
+				if (_HWUsers != null)
+				{
+					refreshHWUsers();
+				}
+			}
+			return rList.Length;
+		}
+
+		/// <summary>
 		/// Rebuilds the MobiCastGroup cache in the same way as refreshHWUsers, using the
 		/// ServiceProviderIDMobiCastGroup relation.
 		/// </summary>
@@ -317,6 +365,32 @@
 		}
 
 		/// <summary>
+		/// Links every MobiCastGroup of this provider to target and returns how many were moved,
+		/// following the same rules as MoveHWUsersTo.
+		/// </summary>
+		public virtual int MoveMobiCastGroupsTo(ServiceProviderOrmTemplate target)
+		{
+			if (!CheckMoveTarget(target))
+				return 0;
+			DataRow[] rList = row.GetChildRows("ServiceProviderIDMobiCastGroup");
+			try
+			{
+				foreach (DataRow ROW in rList)
+				{
+					target.AddMobiCastGroup(new MobiCastGroup(DataContext, ROW));
+				}
+			}
+			finally
+			{
+				if (_MobiCastGroups != null)
+				{
+					refreshMobiCastGroups();
+				}
+			}
+			return rList.Length;
+		}
+
+		/// <summary>
 		/// Rebuilds the DeviceAlert cache from the ServiceProviderIDDeviceAlert child rows,
 		/// clearing and refilling the same collection object.
 		/// </summary>
@@ -378,5 +452,44 @@
 			AddDeviceAlert(newDeviceAlert);
 			return newDeviceAlert;
 		}
+
+		/// <summary>
+		/// Links every DeviceAlert of this provider to target and returns how many were moved,
+		/// following the same rules as MoveHWUsersTo.
+		/// </summary>
+		public virtual int MoveDeviceAlertsTo(ServiceProviderOrmTemplate target)
+		{
+			if (!CheckMoveTarget(target))
+				return 0;
+			DataRow[] rList = row.GetChildRows("ServiceProviderIDDeviceAlert");
+			try
+			{
+				foreach (DataRow ROW in rList)
+				{
+					target.AddDeviceAlert(new DeviceAlert(DataContext, ROW));
+				}
+			}
+			finally
+			{
+				if (_DeviceAlerts != null)
+				{
+					refreshDeviceAlerts();
+				}
+			}
+			return rList.Length;
+		}
+
+		/// <summary>
+		/// Hands all users, groups and alerts of this provider to target and returns the total
+		/// number of children moved. The kinds move one after the other; when one of them fails,
+		/// the kinds moved before it stay with target.
+		/// </summary>
+		public virtual int MoveChildrenTo(ServiceProviderOrmTemplate target)
+		{
+			int moved = MoveHWUsersTo(target);
+			moved += MoveMobiCastGroupsTo(target);
+			moved += MoveDeviceAlertsTo(target);
+			return moved;
+		}
 	}
 }
